The background tiles and props in the walking environment always scroll at a fixed 200 units per second, and that number is repeated in several places in the scroll code. There is no way to make a region scroll faster or slower, for example for a speed-up effect or slow motion. Expose the scroll speed as a setting on the controller, defaulting to today's speed, so it can be tuned per scene or changed during play.

Today `UpdateMovement` moves the current tile, the next tile and every generated prop left by `Time.smoothDeltaTime * 200.0f`. The same expression appears four times, including the extra step taken inside the current tile's wrap branch. Because the speed is a literal, nothing outside the method can change it. The tiles and props also only stay in step because every copy of the literal happens to match. The summary comment above the method states the 200 units per second as a fixed fact.

I want a public float field, `mScrollSpeed`, with a default of 200.0f. It sits next to the other public fields such as `mbPaused` and `mCurrentEnvironment`, so it shows in the inspector and other scripts can set it the same way they set those. The controller is attached with `AddComponent` in the main game scene, so the field initialiser applies there and nothing changes for existing scenes. Inside `UpdateMovement` I compute the per-frame distance once into a local `scrollDistance` and use it wherever the literal expression stood. That removes the duplication, so tiles and props cannot drift apart. I considered a multiplier on the fixed 200, but a plain speed in units per second reads more directly and matches how the summary comment already describes the movement.

Negative speeds need care. The wrap logic only checks whether a tile has gone past `-(mCurrentTextureWidth + 95.0f)`, which only happens while moving left. With a negative speed both tiles would drift right forever, and a gap would open on the left because nothing moves a tile back. So I clamp the speed with `Mathf.Max(0.0f, mScrollSpeed)`, and a negative value behaves like zero, which simply holds the scene still. I keep the double step in the current tile's wrap branch exactly as it is and only swap in the shared distance, so the placement after a wrap does not change. I also leave the prop spawn countdown alone, because it counts time, not distance. The method's summary comment has to change, since it states a fixed 200. It should name the field, the default and the clamp.

Some examples. With `smoothDeltaTime` at 0.02, today each tile and prop moves 4 units per frame. With the default `mScrollSpeed` of 200 the result is the same 4 units. Set to 300 it becomes 6 units. Set to -50 it becomes 0, so nothing moves and no tile crosses the wrap threshold. If a tile sits at exactly `-(width + 95)` at speed 300, it is moved to the next tile's x plus the width and then shifted left by 6 twice. Today the same case shifts it by 4 twice.

A test should check three things. The default speed gives the same positions as before. Doubling the speed doubles the distance per frame for both tiles and a prop. A negative speed leaves every position unchanged.

@@ -16,6 +16,11 @@
 	private List<GameObject> mGeneratedProps = new List<GameObject>();
 	public bool mbPaused;
 	public EnvironmentType mCurrentEnvironment;
+	/// <summary>
+	/// Horizontal scroll speed of the background tiles and props, in units per second. Negative
+	/// values are treated as zero, since the tiles only wrap while moving left.
+	/// </summary>
+	public float mScrollSpeed = 200.0f;
     private float mCurrentTextureWidth;
     
 	/// <summary>
@@ -244,21 +249,24 @@
 	}
 
 	/// <summary>
-	/// Scrolls the two background tiles left at 200 units per second. When a tile's x reaches
-	/// -(width + 95), one full width past its start at -95, it is moved to the right of the other
-	/// tile, so the pair repeats endlessly.
+	/// Scrolls the two background tiles left at mScrollSpeed units per second (200 by default,
+	/// negative speeds hold still). When a tile's x reaches -(width + 95), one full width past its
+	/// start at -95, it is moved to the right of the other tile, so the pair repeats endlessly.
 	/// </summary>
 	public void UpdateMovement()
 	{
+		// Worked out once per frame so the tiles and the props always move by the same distance.
+		float scrollDistance = Time.smoothDeltaTime * Mathf.Max(0.0f, mScrollSpeed);
+		
 		Vector3 currentBGPosition = mCurrentBGPattern.transform.localPosition;
 		
 		if (currentBGPosition.x <= -(mCurrentTextureWidth + 95.0f))
 		{
 			currentBGPosition.x = mNextBGPattern.transform.localPosition.x + mCurrentTextureWidth;
-			currentBGPosition.x -= (Time.smoothDeltaTime * 200.0f);
-		}
-		
-		currentBGPosition.x -= Time.smoothDeltaTime * 200.0f;
+			currentBGPosition.x -= scrollDistance;
+		}
+		
+		currentBGPosition.x -= scrollDistance;
 		
 		mCurrentBGPattern.transform.localPosition = currentBGPosition;
 		
@@ -271,7 +279,7 @@
 			nextBGPosition.x = mCurrentBGPattern.transform.localPosition.x + mCurrentTextureWidth;
 		}
 		
-		nextBGPosition.x -= Time.smoothDeltaTime * 200.0f;
+		nextBGPosition.x -= scrollDistance;
 		
 		mNextBGPattern.transform.localPosition = nextBGPosition;
 		
@@ -281,7 +289,7 @@
 		{
 			Vector3 propPosition = mGeneratedProps[propIndex].transform.localPosition;
 			
-			propPosition.x -= Time.smoothDeltaTime * 200.0f;
+			propPosition.x -= scrollDistance;
 			
 			mGeneratedProps[propIndex].transform.localPosition = propPosition;
 
